Inside a pathway folder, a tile shows progress only as a thin bar, so nobody can tell how many items are done, and a folder with nothing passed looks the same as one with nothing to count. Show the passed and total numbers on each such tile.

Apart from a tick that one branding shows once every counted item is passed, the bar is the only thing on a tile that carries progress, and it carries it only as a proportion. The condition `passCount == 0 || totalCount == 0` treats two different situations alike: the filled column collapses and the grey one takes the full width. A user who still has six items to do therefore sees the same bar as a user whose folder holds nothing that counts. Both numbers are already settled by the time `totalgrid` goes into the grid, so the need is only to print them.

I put a small label in the top-left corner, at the same 10-unit distance from the top as the existing `image`, and fill it once the counts are known. I considered writing the numbers over the bar, but that strip is only a few units high and text would not fit. Appending them to the folder caption would change its wrapping. The corner leaves both as they are, and because the label is a child of `grid`, it dims along with the rest of the tile for groups the user is not a member of.

With `passCount` 0 and `totalCount` 6, the tile today has an all-grey bar and no figure; it will keep that bar and read "0 / 6". With 1 and 4 it will read "1 / 4". With `totalCount` 0 the label gets no text, since "0 / 0" would suggest work where there is none, and that blank is what separates the two grey bars. Tiles that never reach the progress code also keep an empty label.

The figures are the ones the bar uses, so any item type that is counted but can never pass would keep the number short of full just as it does the bar; that still has to be checked. A test should pin down the texts for 0 of 6, 1 of 4 and 4 of 4, and the empty label for a zero total. On narrow screens the label may come close to the icon, which is worth a look on a device.

@@ -529,6 +529,18 @@
             image.Margin = new Thickness(0, 10, 10, 0);
             image.Aspect = Aspect.AspectFit;
             grid.Children.Add(image);
+            // The progress count sits in the top-left corner of row 0 and has no text until the
+            // progress check below finds something to count.
+            var progressLabel = new Label
+            {
+                Margin = new Thickness(10, 10, 0, 0),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start,
+                TextColor = options.DarkText,
+                FontSize = options.SmallTextSize,
+                FontFamily = options.TextFamily
+            };
+            grid.Children.Add(progressLabel);
             // Tiles of a group the user is not a member of are dimmed to half opacity, but they
             // keep their click handlers.
             if (!pg_Current.Is_Member)
@@ -663,6 +675,12 @@
 
                 totalgrid.Children.Add(dPGrid);
                 grid.Children.Add(totalgrid, 0, 2);
+                // The count tells a folder with nothing passed, such as "0 / 6", from one with
+                // nothing to count, which shows no text.
+                if (totalCount > 0)
+                {
+                    progressLabel.Text = string.Format("{0} / {1}", passCount, totalCount);
+                }
                 // With nothing passed or nothing to count, the filled column is collapsed and the
                 // grey column takes the whole width.
                 if (passCount == 0 || totalCount == 0)
